A TimeSeries only ever grows. Every Add appends to the list and nothing ever drops old samples, so a series fed by a long-running controller keeps every sample it has ever seen. Memory use climbs, and every call that copies the whole series (values, timestamps, point lists for graphing, clones) gets slower over time. Callers need a way to cap a series at a chosen number of samples so that it keeps only the most recent ones, like a sliding window. The cap must be off by default, so existing users see no change, and it must survive trimming and cloning.

Today the series is a plain ArrayList of boxed Sample values. Both Add overloads take the lock and append, and the only way anything leaves the list is Clear, which empties it completely. The controller that owns PvSeries appends one point per sample and reads the series back through Count, SamplingInterval, TimeSpanned, GetValuesArray, Clone and Trim. Nothing in that chain bounds the size. A controller left running for a day at a short sampling interval therefore holds every reading from start-up onward.

The cost is more than memory. GetValuesArray, GetTimestampsArray, GetOADatesArray and GetPointPairList each walk the whole list under the lock, and Clone copies it through ToArray. A graph that refreshes often pays for the full history on every refresh, even when it only shows recent data. The natural remedy is a per-series limit on the number of samples, with the oldest ones discarded once the limit is reached.

I want this as an option on the series itself, not as something each caller does by hand with Trim. Trim builds a fresh TimeSeries and copies the region sample by sample. Calling it after every Add would mean an allocation and a full copy per sample, which is worse than the growth it is meant to cure. Keeping the limit inside the series lets Add drop the surplus in place, with one RemoveRange on the same list under the same lock as the append.

So the series gets a private maxCount field, where 0 means no limit. Because 0 is the default value of an int field, the parameterless constructor, the ArrayList constructor and the Sample[] constructor all start unlimited, and every existing caller behaves exactly as before. A public MaxCount property exposes the limit. A new constructor taking an int builds an empty series with the limit already set. It does not clash with the existing overloads: an ArrayList or a Sample[] argument never converts to int, and no current call could have passed an int before.

The dropping itself lives in one private helper, DropOldest. It runs only while the lock is held and removes list.Count − maxCount entries from the front when maxCount is positive and exceeded. Both Add overloads call it right after list.Add, inside their existing lock blocks, so the append and the trim happen atomically for any reader that also takes the lock. The Sample[] constructor goes through Add(Sample) as well. It still runs with maxCount at 0, so the helper does nothing there.

The MaxCount setter rejects negative values with an ArgumentOutOfRangeException, since a negative limit has no sensible meaning. It then takes the lock, stores the value and calls DropOldest at once. That makes lowering the limit below the current Count take effect immediately, instead of leaving an oversized series until the next Add. Setting the limit back to 0 simply stops further dropping; samples already discarded are gone.

I also considered dropping only once the series reaches some larger high-water mark, to batch the removals. That saves little, because RemoveRange of a single element from an ArrayList is one array shift. It would also make Count depend on history in a way that is hard to explain. A strict cap is easier to reason about and to test.

Trim and Clone both return new series built from the current samples, and both would silently lose the limit if left alone. The controller replaces PvSeries with the result of Trim and copies it with Clone, so a capped series would turn back into an unbounded one after either call. Trim therefore sets the new series' MaxCount to this series' value before returning it, and Clone does the same. Both go through the property rather than the field. If the list were ever larger than the limit, say because the shared-list constructor was used and the list was changed from outside, the copy is brought within bounds right away. Setting the property on the new object takes that object's lock while this one's is held. The new object is not yet visible to anyone else, so no deadlock is possible. The Trim summary and its inline comment gain a mention of the inherited limit, and the Clone comment says the same.

The ArrayList constructor keeps using the given list as is. Its comment already says later changes to that list show in the series. With a limit, the relationship also runs the other way: if MaxCount is set later, the oldest samples are removed from the caller's list itself. I extend the comment to say so, because a caller sharing a list should know it can shrink.

Dropping from the front keeps the remaining samples in time order. The evenly spaced assumption behind SamplingInterval and GetIndexOf is also preserved, because what remains is a contiguous run of the original samples. StartTime moves forward as old samples go, and TimeSpanned shrinks to cover only the window. Both are the correct meaning for a sliding window. Indexes change meaning, though: index 0 is the oldest sample still held, not the first one ever added. The doc comment on MaxCount states this so nobody caches an index across Adds.

Here is an example. Take a series with MaxCount 3 and add samples at 0, 1, 2, 3 and 4 seconds with values 10 through 14. Under the present code, Count is 5, StartTime is the 0 s sample, TimeSpanned is 4 s and GetValuesArray returns 10, 11, 12, 13, 14. With the limit, Count is 3, StartTime is the 2 s sample, TimeSpanned is 2 s and SamplingInterval is 2 s divided by 2, which is 1 s. GetValuesArray returns 12, 13, 14. A second example: an unlimited series holding five samples has MaxCount set to 2. The setter drops three, and the series holds only the 3 s and 4 s samples.

Concurrency stays as before. Every mutation of list, including the new removal, happens under lock (this), the same monitor the readers already use. The Count getter and the indexer still read without locking, exactly as they do now. Callers that need a consistent snapshot should keep using the array-returning methods, which lock.

Tests should pin down the following. A default series never drops anything. With a limit, Count never exceeds it, and the survivors are the newest samples in order. Lowering the limit trims immediately. A negative limit throws ArgumentOutOfRangeException. Clone and Trim results carry the same MaxCount. The constructor taking an int behaves like setting the property on an empty series. The existing test that writes to a series and then clears it must still leave Count at 0, and it does, because Clear is untouched and a default series has no limit.

@@ -28,6 +28,10 @@
         // The samples..
         private ArrayList list;
 
+        // Largest number of samples kept; 0 means no limit.  When the limit is
+        // exceeded the oldest samples are dropped.
+        private int maxCount;
+
 
         /// <summary>
         /// Default constructor.
@@ -37,10 +41,22 @@
             list = new ArrayList();
         }
 
+        /// <summary>
+        /// Constructs an empty series that keeps at most maxCount samples,
+        /// dropping the oldest ones as new samples arrive.  A maxCount of 0
+        /// means no limit.
+        /// </summary>
+        /// <param name="maxCount"></param>
+        public TimeSeries(int maxCount) : this()
+        {
+            MaxCount = maxCount;
+        }
+
         public TimeSeries(ArrayList newList)
         {
             // The given list is used as is, not copied, so later changes to it show in this
-            // series.
+            // series. The series starts without a limit; if MaxCount is set later, the
+            // oldest samples are removed from this same list.
             list = newList;
         }
 
@@ -62,7 +78,8 @@
         }
 
         /// <summary>
-        /// Add another value to the time series
+        /// Add another value to the time series.  If MaxCount is set and the
+        /// series would grow beyond it, the oldest sample is dropped.
         /// </summary>
         /// <param name="timestamp">Timestamp for the value</param>
         /// <param name="value">Double value to add</param>
@@ -72,11 +89,13 @@
             lock (this)
             {
                 list.Add(sample);
-            }
-        }
-
-        /// <summary>
-        /// Overloaded add method to add an entire Sample
+                DropOldest();
+            }
+        }
+
+        /// <summary>
+        /// Overloaded add method to add an entire Sample.  If MaxCount is set
+        /// and the series would grow beyond it, the oldest sample is dropped.
         /// </summary>
         /// <param name="sample"></param>
         public void Add(Sample sample)
@@ -84,6 +103,7 @@
             lock (this)
             {
                 list.Add(sample);
+                DropOldest();
             }
         }
 
@@ -108,6 +128,46 @@
             get
             {
                 return list.Count;
+            }
+        }
+
+        /// <summary>
+        /// The largest number of samples the series keeps, or 0 for no limit
+        /// (the default).  When a new sample would exceed the limit, the oldest
+        /// sample is dropped, so the series holds a sliding window of the most
+        /// recent samples.  Lowering the limit below Count drops the oldest
+        /// samples at once.  Indexes therefore refer to positions in the current
+        /// window, not to the order in which samples were first added.
+        /// </summary>
+        public int MaxCount
+        {
+            get
+            {
+                return maxCount;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxCount cannot be negative.");
+                }
+                lock (this)
+                {
+                    maxCount = value;
+                    DropOldest();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the oldest samples until Count is within MaxCount.
+        /// Callers must hold the lock.
+        /// </summary>
+        private void DropOldest()
+        {
+            if (maxCount > 0 && list.Count > maxCount)
+            {
+                list.RemoveRange(0, list.Count - maxCount);
             }
         }
 
@@ -333,7 +393,8 @@
 
         /// <summary>
         /// Trim this TimeSeries down to the region given by startIndex and length.
-        /// Returns a new TimeSeries holding the samples of that region.
+        /// Returns a new TimeSeries holding the samples of that region, with the
+        /// same MaxCount as this series.
         /// </summary>
         /// <param name="startIndex"></param>
         /// <param name="length"></param>
@@ -355,7 +416,10 @@
                 }
 
                 // The new list holds the same Sample values, so it is independent of this series.
-                return new TimeSeries(al);
+                // It keeps the same limit, so a trimmed series goes on dropping old samples.
+                TimeSeries trimmed = new TimeSeries(al);
+                trimmed.MaxCount = maxCount;
+                return trimmed;
             }
         }
 
@@ -371,7 +435,10 @@
                 // ToArray unboxes each Sample into the array, so the clone shares no list with
                 // this series.
                 Sample[] samples = (Sample[])list.ToArray(typeof(Sample));
-                return new TimeSeries(samples);
+                TimeSeries clone = new TimeSeries(samples);
+                // The clone keeps the same limit on the number of samples.
+                clone.MaxCount = maxCount;
+                return clone;
             }
         }
     }
